When the user picks another setup mode and the instrument does not accept it, the client is left as though a reboot were under way. The progress dialog for the mode change stays on screen, the client still counts as rebooting, and nobody is told what went wrong. After a failed change the dialog should close, the client should no longer report a reboot, and the user should see the error before the instrument is disconnected. A gateway error during the change must still count as success, and cancelling must work as it does now.

Changing the setup mode has two halves. First the client puts itself into a waiting state: it opens a progress dialog, keeps it in _setupmodeProgress and sets IsRebooting to true. Then it finds the setup mode node and writes the chosen integer to it. The waiting state is entered before the write, which is sensible, because the instrument may go down as soon as it receives the value. It does mean that the state is a promise which only a successful write keeps.

The failure path never takes that promise back. The catch clause looks for one special case, a FrontendException with status BadGateway, which it treats as a change that went through. Every other exception falls to a plain return of false. Nothing there touches _setupmodeProgress or IsRebooting, and the exception itself is dropped without a word to anyone.

An example shows the result. Suppose the write throws a FrontendException whose status is Forbidden. Today the method returns false with IsRebooting still true and the dialog still open. The calling method takes false to mean that the user does not want to change, raises OnSetupModeDisconnect and returns (false, false). The user, who did ask for a change, gets a disconnect and a progress dialog for something that is not happening. With the new lines the same exception closes the dialog, sets IsRebooting to false, shows the exception's message and then returns false.

The stale flag is probably the worse half in practice. Code that reads IsRebooting most likely uses it to tell an expected loss of connection from a real one, so a value stuck at true could hide a later problem. I have not confirmed each reader, and that is worth a check, but a flag saying the instrument is rebooting when the write was refused is wrong whoever reads it.

I want the error handling to sit around the write itself instead of growing the outer catch. The outer catch also covers the steps before the waiting state exists, such as asking the user for a mode. If that prompt fails there is no setup mode dialog to close and no flag to reset, and putting up another dialog straight after a dialog failed is a poor idea. An inner try that starts after IsRebooting is set knows exactly which state it has to undo.

With the inner try in place, the BadGateway case becomes an exception filter with an empty body, and control runs on to the five second delay and the return of true that already follow the write. That removes the second copy of the delay from the outer catch. A BadGateway answer therefore gives what it gives today: five seconds of waiting, true, and a dialog and flag left alone because the reboot really is expected. A write that succeeds takes the same route.

The outer catch then has only one job, which is to return false for anything that goes wrong outside the write. It still leaves ShouldDisconnectInstruments alone, and so does the new failure branch. I considered setting it on a failed write, as the cancel branch does, but that would alter how the caller disconnects, and the caller already raises OnSetupModeDisconnect for every false result. The defect is the leftover waiting state and the silence, so I leave that flag as it is.

The clean-up goes into a small private method of its own, next to the code that enters the state. It sets IsRebooting to false, hides and disposes the dialog, and clears the field. The null-conditional calls match the way the dialog is created, since _userDialogs?.Progress can yield null. Clearing the field means that later code cannot act on a disposed dialog. Any other place that closes _setupmodeProgress has to cope with null, which it should already do for the same reason, but I would look at those places once.

Order matters within the failure branch. The clean-up comes first and the error message second, so the message does not have to compete with a progress dialog that may cover it. It also means the state is right even if showing the message throws: the outer catch then returns false, with IsRebooting already false. For the message I use WaitForUserAcknowledgeAsync, which the connection code already uses to report failures, and pass it ex.Message. That needs no new text key, at the price of wording that comes straight from the exception.

Waiting for that acknowledgement has one effect that a caller can notice. The method now returns false only after the user has dealt with the message, so OnSetupModeDisconnect is raised later than it is today. I think this is the right way round: the user reads why the change failed and then sees the instrument disconnect. The return values for every case stay as they are, so the caller needs no new branch, only a comment that admits a failed change as a second reason for ending up there.

One case remains uncertain. An instrument that takes the new mode and drops the connection at once might surface as something other than BadGateway, a broken connection for instance. That already counts as a failure today, and it still does, only now with a message and a cleared flag. Widening the set of exceptions that mean success would be guesswork without knowing what the instrument really sends, so I keep the test exactly at BadGateway.

Tests should pin three outcomes of the write. With a node that accepts the value, the result is true and IsRebooting stays true. With a FrontendException carrying BadGateway, the same holds and no error is shown. With any other exception, such as an InvalidOperationException with the message "refused", the result is false, IsRebooting is false, the progress dialog has been hidden and disposed before the alert appears, and the alert carries "refused". A fourth check should confirm that cancelling the choice still sets ShouldDisconnectInstruments and shows no error.

@@ -241,7 +241,8 @@
         /// Only Building Acoustics and FFT setup modes on non-mobile devices count as unsupported;
         /// every other case returns (true, false). If the user picks another mode, the result is
         /// (false, true), meaning the instrument is rebooting and should be disconnected. If they
-        /// decline, OnSetupModeDisconnect is raised and (false, false) is returned.
+        /// decline, or the instrument does not accept the new mode, OnSetupModeDisconnect is raised
+        /// and (false, false) is returned.
         /// </summary>
         private async Task<(bool Supported, bool Disconnect)> CheckInstrumentSetupModeAsync(IProgressDialog progressDialog)
         {
@@ -266,7 +267,7 @@
                 {
                     disconnect = true;
                 }
-                else // We dont really want to change, disconnect from instrument
+                else // We dont really want to change, or the change failed, disconnect from instrument
                 {
                     OnSetupModeDisconnect?.Invoke(this, EventArgs.Empty);
                     return (false, false);
@@ -278,8 +279,10 @@
 
         /// <summary>
         /// Returns true once a new setup mode has been written to the instrument. Returns false
-        /// when the user cancels, and in that case also sets ShouldDisconnectInstruments. The
-        /// response string is the chosen mode's integer value.
+        /// when the user cancels, and in that case also sets ShouldDisconnectInstruments. Also
+        /// returns false when the write fails; the rebooting state is then taken back and the user
+        /// has acknowledged the error before the method returns. The response string is the chosen
+        /// mode's integer value.
         /// </summary>
         private async Task<bool> WaitForUserChangeSetupModeAsync(string message, IProgressDialog progressDialog)
         {
@@ -312,8 +315,24 @@
 
                     // Writing the integer to the setup mode node performs the change; the method
                     // then waits five seconds before reporting success.
-                    IWebXiClientNode changeSetupModeNode = _webXiClient.TopNode.FindNode(SetupModeNodePath);
-                    await changeSetupModeNode.SetValueAsync(Convert.ToInt32(response)).ConfigureAwait(false);
+                    try
+                    {
+                        IWebXiClientNode changeSetupModeNode = _webXiClient.TopNode.FindNode(SetupModeNodePath);
+                        await changeSetupModeNode.SetValueAsync(Convert.ToInt32(response)).ConfigureAwait(false);
+                    }
+                    catch (FrontendException fex) when (fex.StatusCode == HttpStatusCode.BadGateway)
+                    {
+                        // Handled like a successful change, including the five second delay below.
+                    }
+                    catch (Exception ex)
+                    {
+                        // No reboot is coming, so the waiting state is undone before the error is
+                        // shown; otherwise the progress dialog could cover the message.
+                        LeaveSetupModeRebootState();
+                        await WaitForUserAcknowledgeAsync(ex.Message).ConfigureAwait(false);
+                        return false;
+                    }
+
                     await Task.Delay(5000).ConfigureAwait(false);
                     return true;
                 }
@@ -321,21 +340,24 @@
                 ShouldDisconnectInstruments = true;
                 return false;
             }
-            catch (Exception ex)
-            {
-                // A BadGateway FrontendException is handled like a successful change, including
-                // the five second delay. Any other exception returns false without setting
-                // ShouldDisconnectInstruments.
-                if (ex is FrontendException fex)
-                {
-                    if (fex.StatusCode == HttpStatusCode.BadGateway)
-                    {
-                        await Task.Delay(5000).ConfigureAwait(false);
-                        return true;
-                    }
-                }
+            catch (Exception)
+            {
+                // A failed node write is dealt with where it happens. Anything else, such as a
+                // failing prompt, returns false without setting ShouldDisconnectInstruments.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Undoes what WaitForUserChangeSetupModeAsync sets up ahead of the node write: clears
+        /// IsRebooting and closes the dialog kept in _setupmodeProgress.
+        /// </summary>
+        private void LeaveSetupModeRebootState()
+        {
+            IsRebooting = false;
+            _setupmodeProgress?.Hide();
+            _setupmodeProgress?.Dispose();
+            _setupmodeProgress = null;
         }
 
         /// <summary>
